A push message can be aimed at only one language or one app version. The payload's "Lang" and "Version" each count as a single value, so an announcement for German and English users, or for two app versions, has to be sent once per audience. A payload that gives a JSON array for either key reaches nobody, because the array as a whole never equals the device's own value.

Let both keys also take an array, with the message passing when any entry fits the device. This applies to advertisements too. Single values and missing keys must behave as they do now.

The two payload keys that select an audience are both flattened to one string. "Lang" goes through ToString().ToUpper() into Notification_Lang, and "Version" goes through ToString() into Notification_Version. Later each is compared with one value from the device, using a plain inequality that clears Dopass. There is room for exactly one language and one version per message.

An array is not rejected with any clear signal; it simply turns into text. Take a device whose Language_Selected is "EN" and a Notification_Lang message whose "Lang" is the array "de", "en". ToString() on a JSON array gives the whole array as text, with brackets and quotes, and upper-casing leaves those in place. That text is not equal to "EN", so Dopass becomes false on the English device, and on the German one as well.

The version check has the same shape. With My_App_Version at "android12" and "Version" holding "android11" and "android12" in an array, the present code compares "android12" with the text of the whole array and drops the message. A sender who wants both versions has to send the notification twice, each time with one plain string.

What I want is a membership test instead of an equality test. I keep the names Notification_Lang and Notification_Version but make them lists of strings, filled by one small private method that accepts whatever sits under the key. A JSON array gives one entry per element, and anything else gives a single entry with its text. For the examples above the lists are "DE", "EN" and "android11", "android12", so the English device and the "android12" device both pass their check.

I considered a separator inside the existing string, such as a comma, and decided against it. It would give a meaning to characters that are plain text today, and it would need rules for spaces and empty parts. The payload is JSON, which already has a way to write several values, and the JArray type comes from the JSON library this code uses. I also considered new keys for the plural forms, but then I would have to decide what happens when a singular and a plural key disagree.

Single values need care, because every message sent so far probably uses them. "en" becomes a list with the one entry "EN", and asking whether that list contains "EN" gives the same answer as the equality did. For versions, List.Contains on strings is an exact, case-sensitive comparison, just like the operator it replaces, so "Android12" still does not match "android12". I do not loosen that here, since the request is about several values and not about a more forgiving match.

The missing key is the subtle case. Both variables start as an empty string today, so a message without "Lang" is compared as "" and fails on any device that has a language selected, but would pass if the selected language were itself empty. An empty list would quietly change that second outcome. I therefore start both lists with one empty entry, which keeps the result identical in either situation. A short comment at the declarations explains it, because the empty entry looks like a mistake otherwise.

An empty array is different from a missing key. The sender wrote the key and named nobody, so the list has no entries, nothing matches, and the message is not shown. The result today is also that it is not shown, since the text of an empty array matches no real language or version. A null element inside an array names no audience either, so I leave it out and let the other entries decide. A null directly under the key still fails on ToString() as it does now, and I see no reason to give it a meaning as part of this.

Upper-casing has to apply to each entry and not only to the first, otherwise "de" followed by "en" would still fail on an "EN" device. ConvertAll on the list does this right where "Lang" is read, so the check can rely on entries already being in upper case. The version entries are kept exactly as they are sent.

The language comparison stands in two places, once for advertisements and once for the Notification_Lang action. Both must accept several values, or an advertisement would stay limited to one language while the other action is not. I put the comparison in one private method that reads Language_Selected, upper-cases it and looks it up in the list, so the two places cannot drift apart. Each still only clears Dopass on a mismatch, at the same point in the chain as before. The version check needs only a Contains call in place, so it gets no method of its own.

Nothing changes for callers in the program. The push manager calls CoreNotification_Received.Received(Message) and does not use the result, and the new methods are private. What does change is what a sender may write in a payload. Installed copies of the app that lack this support will still drop a message with an array, so a sender probably has to keep to single values until enough devices are updated. One assumption should be checked on a real message: the payload is probably deserialised so that a nested array arrives as a JArray. If it arrived as another collection type, it would still be treated as one text and the message would be dropped, as it is now.

A test should pin the single-value behaviour first: "en" passes on an "EN" device and "de" does not, and "android12" passes only on that exact version. Then come the arrays: "de" with "en" passes on "EN", "de" with "fr" does not, and an empty array never does. An advertisement with two languages deserves its own case because it takes a separate branch. Since a shown message and a filtered one both probably end in false, the test has to observe whether a notification is sent and not look only at the return value.

@@ -5,6 +5,8 @@
  * blocked app version, the "MDA" and "SUC" service actions, user preferences, language and version
  * checks. A message that passes all of them with an allowed action is shown through
  * CoreNotification.Send.
+ * The payload keys "Lang" and "Version" each take one value or a JSON array of values. With an
+ * array, the check is met when any of its entries fits this device.
  */
 using MideLor.debug;
 using MideLor.interfaces;
@@ -71,9 +73,11 @@
             bool Dopass = true;
             string Notification_Title = "";
             string Notification_Content = "";
-            string Notification_Lang = "";
+            // The languages and app versions a message is meant for. The single empty entry stands
+            // for a key that is missing from the payload; it fits no device that has a value set.
+            List<string> Notification_Lang = new List<string>() { "" };
+            List<string> Notification_Version = new List<string>() { "" };
             string Notification_Link = "";
-            string Notification_Version = "";
             string My_App_Version = "";
             // Lowercased system name followed by app version, for example "android" and 12 giving
             // "android12"; the "ANA" list and "Notification_Version" action are compared against
@@ -104,8 +108,9 @@
 
                 if (Notification_Payload.ContainsKey("Lang"))
                 {
-                    // Uppercased so that "en" in the payload matches a selected language of "EN".
-                    Notification_Lang = Notification_Payload["Lang"].ToString().ToUpper();
+                    // Every entry is uppercased so that "en" in the payload matches a selected
+                    // language of "EN".
+                    Notification_Lang = Read_Targets(Notification_Payload["Lang"]).ConvertAll(lang => lang.ToUpper());
                 }
 
                 if (Notification_Payload.ContainsKey("Link"))
@@ -115,7 +120,8 @@
 
                 if (Notification_Payload.ContainsKey("Version"))
                 {
-                    Notification_Version = Notification_Payload["Version"].ToString();
+                    // Kept exactly as sent, because app versions are compared case-sensitively.
+                    Notification_Version = Read_Targets(Notification_Payload["Version"]);
                 }
             }
 
@@ -195,8 +201,9 @@
                         {
                             Dopass = false;
                         }
-                        // An advertisement in another language than the selected one is not shown.
-                        if (CoreRun.Get<string>("Language_Selected").ToUpper() != Notification_Lang)
+                        // An advertisement whose languages do not include the selected one is not
+                        // shown.
+                        if (!Is_Language_Targeted(Notification_Lang))
                         {
                             Dopass = false;
                         }
@@ -209,7 +216,7 @@
                 if (Notification_Action == "Notification_Lang")
                 {
                     CoreLog.debug("PushWELSATRA CoreNotification_Received Firebase Notification_Lang");
-                    if (CoreRun.Get<string>("Language_Selected").ToUpper() != Notification_Lang)
+                    if (!Is_Language_Targeted(Notification_Lang))
                     {
                         Dopass = false;
                     }
@@ -218,11 +225,11 @@
 
             if (Dopass)
             {
-                // Shown only to the app version named in the payload.
+                // Shown only to the app versions named in the payload.
                 if (Notification_Action == "Notification_Version")
                 {
                     CoreLog.debug("PushWELSATRA CoreNotification_Received Firebase Notification_Version");
-                    if (My_App_Version != Notification_Version)
+                    if (!Notification_Version.Contains(My_App_Version))
                     {
                         Dopass = false;
                     }
@@ -266,5 +273,41 @@
             }
             return Dopass;
         }
+
+        /// <summary>
+        /// Reads a payload value that names the audience of a message. A JSON array gives one
+        /// entry per element, any other value gives a single entry holding its text.
+        /// </summary>
+        private static List<string> Read_Targets(object Payload_Value)
+        {
+            List<string> Targets = new List<string>();
+            JArray Payload_Array = Payload_Value as JArray;
+
+            if (Payload_Array == null)
+            {
+                Targets.Add(Payload_Value.ToString());
+                return Targets;
+            }
+
+            foreach (JToken token in Payload_Array)
+            {
+                // A null element names no audience, the other elements still count.
+                if (token.Type != JTokenType.Null)
+                {
+                    Targets.Add(token.ToString());
+                }
+            }
+            return Targets;
+        }
+
+        /// <summary>
+        /// Returns true when the selected language is one of the given languages, which must
+        /// already be uppercased.
+        /// </summary>
+        private static bool Is_Language_Targeted(List<string> Notification_Lang)
+        {
+            string Language_Selected = CoreRun.Get<string>("Language_Selected").ToUpper();
+            return Notification_Lang.Contains(Language_Selected);
+        }
     }
 }
